A sales export that contains a shipping cost row ("Standardversandkosten") or a monthly fee row ("Monatliche Gebühren", "Monatliche Grundgebühr") is abandoned at that row as "noch nicht programmiert", so nobody can import the sales after it. Shipping costs should be booked like any other sale or return, including commission, without an SKU in the booking text. Monthly fees should give one negative booking against the marketplace bank account and the general fee account, and no sales booking. A fee row whose amount is unclear, or which is marked as a return, must still stop the file with a clear message.

The loop checks the article name in lowercase against three fixed names. If one matches, it logs that the special case is not programmed yet, sets _dateiUebersprungen and returns. The return leaves the whole read method, so one shipping or fee row costs every row after it, and the constructor then leaves out the later build step. The need is in the log text itself: the cases are known, and the booking for them is missing.

The three names do not describe one case, though. Standardversandkosten is money the customer pays together with the goods, so it belongs on the revenue side. The two monthly names are money the marketplace charges the seller, so they are costs. One common treatment would be wrong for one of the groups. I therefore want a row kind derived from the article name, with three values: article, shipping and fee.

For shipping, the main booking already does nearly everything that is needed. It sets the debit side from the customer account, and the comment there says the credit side is completed from the VAT value and the country. If shipping rows simply go through that path, they are treated like the goods they came with, and a nonzero commission rate on them is booked too. A separate shipping booking would repeat all of that and could drift away from it.

The only part of the main booking that does not suit shipping is the text. Both variants contain " | SKU " followed by the SKU, and a shipping charge is not an article with a stock number. I build that segment beforehand and leave it empty for shipping. Articles get exactly the same string as today, for sales and for returns.

Take a shipping row with order number 4711, a price of 4.95, no return marker and a commission rate of 0.35. Under the present lines it logs the special case and ends the file with no booking for the row. Under the new lines it gives a commission booking of -0.35 and a main booking of 4.95 whose text ends in "Standardversandkosten | Beleg 4711".

Fees need a different shape. The commission booking is the closest model: a negative amount, the marketplace bank account as debit, a cost account as credit. A monthly fee is the same movement with another credit account. The commission code already names "Gebühren" as its fallback account, so that is the natural target. I ask for it directly through GetKontoByProperty instead of inventing a more specific account property that no client has set up. That this lookup accepts the name in the same way as the fallback call is probable, but it should be checked against the account setup.

Since the two cost bookings differ only in amount, credit account and text, I move their construction into one private method and let the commission use it as well. Copying the block would leave two places that must agree on date format, receipt fields and sign. The commission result stays the same: the same two dates, the same receipt fields, the same negative absolute amount and the same text. The credit account is still looked up before the bank account, so the lookup order does not change either.

The harder question is which figure holds the fee. The row has a price and a commission rate, and nothing in these lines says which one a monthly fee uses. Always taking the price could book 0 if the fee stands in the other field, and adding the two could count the same money twice. I accept a fee only when exactly one of the two is nonzero, and use that one. If both are zero or both are set, the amount is a guess, and a guess does not belong in bookkeeping.

A fee row marked as a return is unclear as well. It could be a credit note for an earlier fee, which would need the opposite sign, while the cost booking always comes out negative. I do not want to settle that meaning silently, so such a row also counts as not bookable. In all these cases the file stops as it does today, at the same severity, but the message now says that the fee row cannot be booked unambiguously rather than that the case is unprogrammed.

With values: a row named "Monatliche Grundgebühr" with a price of -39.90, a commission rate of 0 and no return marker ends the file today. Afterwards it gives one booking of -39.90, and reading goes on with the next row. A price of 39.90 gives the same -39.90, because the amount is taken as an absolute value and negated, just as for the commission. With 39.90 in both fields, the file is still abandoned.

After a fee booking the loop must move on at once. Otherwise a fee found in the commission field would also be booked as commission, and a main booking would present the fee as revenue. The fee branch sits before the commission code and ends with continue, so neither can happen. It also sits where the old name check sat, behind the fiscal year check, so a fee in a year without accounts is still rejected first.

Some things I leave alone. A shipping row with a price of 0 gets a main booking of 0, because it now follows the article path and I add no special rule for free shipping. The fee is booked with the figure from the row and no tax split, which matches how the commission is booked. Whether fees need an input tax treatment is an accounting question for both kinds of cost, and it should not be answered for only one of them here.

The comment at the top of the file says that each usable row yields a main booking and that certain article names end reading. Both statements become false: a fee row has no main booking, and among the three names only an unclear fee row ends the file. I rewrite that passage. The remark that bookings from earlier rows stay in Daten remains true and stays in place. The comparison of names keeps its lowercase form, so the same spellings are recognised as before.

Tests should pin down a mixed file: an article, a shipping row, a fee row and another article, with the last article booked and the constructor reaching its build step. For the fee, they should cover the amount in the price field, the amount in the commission field, both filled, both empty, and the return marker. For shipping, they should cover the missing SKU segment in a sale and in a return, and a nonzero commission. One ordinary article with commission should be compared field by field, because the shared method now builds that booking.

@@ -1,10 +1,11 @@
 /*
  * Turns a delimited Otto sales export into Addison bookings. The constructor reads the file first
- * and calls InnerDatevDatenErstellen only if no row forced the file to be skipped. Each usable row
- * yields one main booking, plus a commission booking when the commission rate is nonzero. When
+ * and calls InnerDatevDatenErstellen only if no row forced the file to be skipped. Each usable
+ * article or shipping row yields one main booking, plus a commission booking when the commission
+ * rate is nonzero. A monthly fee row yields a single fee booking instead. When
  * InnerErmittleIstBmdZielSystem returns true, order numbers are matched to queued receipt file
  * names so the main booking can point to a receipt index entry. A bad date, a missing fiscal year
- * or certain article names end reading at once; bookings added for earlier rows stay in Daten.
+ * or an unclear monthly fee row ends reading at once; bookings added for earlier rows stay in Daten.
  */
 using Ralvitix.ModelsCS.Import.Schnittstellen;
 using Ralvitix.ModelsCS.GlobalRalvitixApi;
@@ -32,6 +33,23 @@
         private bool _dateiUebersprungen = false;
         #endregion ===== Fehler-Erfassung im internen Log =====
 
+        #region ===== Zeilenarten =====
+        /// <summary>
+        /// Kind of an export row, derived from its article name.
+        /// </summary>
+        private enum ZeilenArt
+        {
+            /// <summary>Sale or return of an article.</summary>
+            Artikel,
+
+            /// <summary>Shipping costs paid by the customer, booked like an article.</summary>
+            Versandkosten,
+
+            /// <summary>Monthly fee charged by the marketplace, booked as a cost.</summary>
+            Gebuehr
+        }
+        #endregion ===== Zeilenarten =====
+
         public OttoErloese(vFirmenZuParser parser)
             : base(parser)
         {
@@ -111,6 +129,7 @@
 
                     string orderNumber   = felderWerte[0]?.Trim() ?? string.Empty;
                     string articleName   = felderWerte[3]?.Trim() ?? string.Empty;
+                    ZeilenArt zeilenArt  = ErmittleZeilenArt(articleName);
                     string sku           = felderWerte[4]?.Trim() ?? string.Empty;
                     string auftragsNr    = felderWerte[9]?.Trim() ?? string.Empty;
                     string orderDateRaw  = felderWerte[10]?.Trim() ?? string.Empty;
@@ -147,34 +166,41 @@
                         return;
                     }
 				
-                    // Compared in lowercase, so "Monatliche Gebühren" also matches. Rows with
-                    // these names are not handled, so the file is skipped.
-                    switch (articleName.ToLowerInvariant())
-                    {
-                        case "standardversandkosten":
-                        case "monatliche gebühren":
-                        case "monatliche grundgebühr":
-                            InnerLog("Sonderfall Artikelbezeichnung '" + articleName + "' (Belegnr " + orderNumber + ") in " + _parser.AktuelleDatei.DateiNameOriginal + " noch nicht programmiert. Datei wird uebersprungen.", FehlerArten.Schwerwiegend);
+                    // A monthly fee is a cost, not a sale. It gets one booking of its own and
+                    // neither a commission nor a main booking.
+                    if (zeilenArt == ZeilenArt.Gebuehr)
+                    {
+                        if (!TryErmittleGebuehrenBetrag(priceExclVat, commissionRate, istRetoure, out decimal gebuehr))
+                        {
+                            InnerLog("Gebührenzeile '" + articleName + "' (Belegnr " + orderNumber + ") in " + _parser.AktuelleDatei.DateiNameOriginal + " ist nicht eindeutig buchbar. Datei wird uebersprungen.", FehlerArten.Schwerwiegend);
                             _dateiUebersprungen = true;
                             return;
-                    }
-
-                    // The commission is booked as a negative amount, debit Bank_OTTO, credit the
-                    // Otto commission account. When that account is missing, the Gebühren account
-                    // is used instead. istFallback is not read afterwards.
+                        }
+
+                        var gebuehrenKonto = _kontenErmittler.GetKontoByProperty("Gebühren", buchungsDatum);
+                        Daten.AddisonBuchungen.Add(ErstelleKostenBuchung(
+                            buchungsDatum,
+                            orderNumber,
+                            auftragsNr,
+                            gebuehr,
+                            gebuehrenKonto.ToString(),
+                            "Marktplatzgebühr: " + articleName + " | Beleg " + orderNumber));
+                        continue;
+                    }
+
+                    // The commission is credited to the Otto commission account. When that account
+                    // is missing, the Gebühren account is used instead. istFallback is not read
+                    // afterwards.
                     if (commissionRate != 0)
                     {
-                        AddisonBuchungssatz provisionsSatz = new AddisonBuchungssatz();
                         var providerProvisionAccount = _kontenErmittler.GetKontoMitSpezifischemFallback("Verkaufsprovision_Otto", "Gebühren", buchungsDatum, out bool istFallback);
-                        provisionsSatz.BelegDatum = buchungsDatum.ToString("dd.MM.yyyy");
-                        provisionsSatz.BuchungsDatum = buchungsDatum.ToString("dd.MM.yyyy");
-                        provisionsSatz.Beleg1 = orderNumber;
-                        provisionsSatz.Beleg2 = auftragsNr;
-                        provisionsSatz.Betrag = -Math.Abs(commissionRate);
-                        provisionsSatz.SollKonto = _kontenErmittler.GetKontoByProperty("Bank_OTTO", buchungsDatum).ToString();
-                        provisionsSatz.HabenKonto = providerProvisionAccount.ToString();
-                        provisionsSatz.Buchungstext = "Otto Verkaufsprovision: " + articleName + " | Beleg " + orderNumber;
-                        Daten.AddisonBuchungen.Add(provisionsSatz);
+                        Daten.AddisonBuchungen.Add(ErstelleKostenBuchung(
+                            buchungsDatum,
+                            orderNumber,
+                            auftragsNr,
+                            commissionRate,
+                            providerProvisionAccount.ToString(),
+                            "Otto Verkaufsprovision: " + articleName + " | Beleg " + orderNumber));
                     }
 
                     AddisonBuchungssatz haupt = new AddisonBuchungssatz();
@@ -187,9 +213,11 @@
                     // HabenErmittler.ErgaenzeHabenseite together with the commission VAT and the
                     // country, which is given for both country arguments.
                     haupt.SollKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty("sollKontoOtto", buchungsDatum).ToString());
+                    // Shipping costs are not an article, so their text leaves out the SKU.
+                    string skuTeil = zeilenArt == ZeilenArt.Versandkosten ? string.Empty : " | SKU " + sku;
                     haupt.Buchungstext = istRetoure
-                        ? "Otto Retoure: " + articleName + " | SKU " + sku + " | Beleg " + orderNumber + " | zu " + belegId
-                        : "Otto Sale: " + articleName + " | SKU " + sku + " | Beleg " + orderNumber;
+                        ? "Otto Retoure: " + articleName + skuTeil + " | Beleg " + orderNumber + " | zu " + belegId
+                        : "Otto Sale: " + articleName + skuTeil + " | Beleg " + orderNumber;
 
                     // A receipt link is added only when the BMD check is true, the order number is
                     // non-empty, it maps to a queued file, and that file exists in the outgoing
@@ -235,6 +263,30 @@
         }
 
         /// <summary>
+        /// Builds the booking for a cost charged by the marketplace. The amount is always negative
+        /// whatever the sign of kosten, debit Bank_OTTO, credit the given account.
+        /// </summary>
+        private AddisonBuchungssatz ErstelleKostenBuchung(
+            DateTime buchungsDatum,
+            string orderNumber,
+            string auftragsNr,
+            decimal kosten,
+            string habenKonto,
+            string buchungstext)
+        {
+            AddisonBuchungssatz kostenSatz = new AddisonBuchungssatz();
+            kostenSatz.BelegDatum = buchungsDatum.ToString("dd.MM.yyyy");
+            kostenSatz.BuchungsDatum = buchungsDatum.ToString("dd.MM.yyyy");
+            kostenSatz.Beleg1 = orderNumber;
+            kostenSatz.Beleg2 = auftragsNr;
+            kostenSatz.Betrag = -Math.Abs(kosten);
+            kostenSatz.SollKonto = _kontenErmittler.GetKontoByProperty("Bank_OTTO", buchungsDatum).ToString();
+            kostenSatz.HabenKonto = habenKonto;
+            kostenSatz.Buchungstext = buchungstext;
+            return kostenSatz;
+        }
+
+        /// <summary>
         /// Blank input gives 0. The rest is parsed with NumberStyles.Any and de-DE rules, so
         /// "1.234,56" becomes 1234.56. Unparsable text leaves the TryParse result at 0, and 0 is
         /// returned.
@@ -247,5 +299,37 @@
             decimal.TryParse(rohwert.Trim(), NumberStyles.Any, CultureInfo.GetCultureInfo("de-DE"), out var wert);
             return wert;
         }
+
+        /// <summary>
+        /// Compared in lowercase, so "Monatliche Gebühren" also matches. Every other name is
+        /// treated as an article.
+        /// </summary>
+        private static ZeilenArt ErmittleZeilenArt(string articleName)
+        {
+            switch (articleName.ToLowerInvariant())
+            {
+                case "standardversandkosten":
+                    return ZeilenArt.Versandkosten;
+                case "monatliche gebühren":
+                case "monatliche grundgebühr":
+                    return ZeilenArt.Gebuehr;
+                default:
+                    return ZeilenArt.Artikel;
+            }
+        }
+
+        /// <summary>
+        /// A fee is clear only when exactly one of price and commission is nonzero and the row is
+        /// not marked as a return. Otherwise false is returned and betrag is 0.
+        /// </summary>
+        private static bool TryErmittleGebuehrenBetrag(decimal preis, decimal provision, bool istRetoure, out decimal betrag)
+        {
+            betrag = 0M;
+            if (istRetoure || (preis != 0) == (provision != 0))
+                return false;
+
+            betrag = preis != 0 ? preis : provision;
+            return true;
+        }
     }
 }
